Failures around the data folders either crash the app or pass unnoticed. If the installation data cannot be copied at startup, or the run-on-startup registry entry cannot be written, the exception escapes. Changing the global data location gives no sign of success. If the copy fails partway, the app is left pointing at a half-filled folder. The message about an invalid registry path does not say which path was wrong. Each of these failures should be logged and reported clearly, with the previous location kept when a move cannot finish. Callers should be able to tell whether each operation worked.

This class owns three pieces of work that touch the file system or the registry: copying data folders, switching the global data root, and writing registry values. None of them reports failure in a useful way. MigrateResources passes its paths straight to Utils.DirectoryCopy and returns nothing. Any exception it throws travels up unchanged, and when toPath is empty it quietly does nothing. LoadMissingThymeDataFilesFromInstallLocation calls it twice without looking at the outcome. SetRunOnStartupRegistryKey and SetThymeDataGlobalLocationRegistryKey call the registry helpers with no protection at all. At startup the program creates the manager, calls LoadMissingThymeDataFilesFromInstallLocation and then SetRunOnStartupRegistryKey. A missing installation folder, a locked file or a denied registry write can therefore stop the app before the user sees anything.

UpdateThymeDataLocation has the most serious version of the problem. It assigns GlobalDataParentLocation = newLocation first and only then calls MigrateResources(oldPath, GlobalDataLocation). If the copy throws halfway, the in-memory root already points at the new folder, which holds only part of the data. The registry still names the old folder, and the exception goes up to whoever asked for the move. When the target folder does not exist, or the location is unchanged, the method silently does nothing. Its comment says so, but a caller cannot tell that outcome from a successful move.

Here is a concrete case. Take UpdateThymeDataLocation("E:\Backup\", true), where the current root is the default and one file in the old global folder is locked. Today the trailing backslash is stripped and E:\Backup exists, so GlobalDataParentLocation becomes "E:\Backup". DirectoryCopy then probably throws an IOException. The exception escapes with the root left at E:\Backup and the registry untouched. After the change, the copy failure is logged and GlobalDataParentLocation goes back to its old value. The user sees "The Thyme data could not be moved to "E:\Backup". The data location has not been changed." and the method returns false. With "Z:\Nope" as the target, the present code does nothing and says nothing. The new code logs a DirectoryNotFoundException naming Z:\Nope and returns false.

I want these methods to say whether they worked, so I give them bool return types. MigrateResources, LoadMissingThymeDataFilesFromInstallLocation, UpdateThymeDataLocation, SetRunOnStartupRegistryKey and SetThymeDataGlobalLocationRegistryKey all go from void to bool. The startup code calls them as plain statements, so it still compiles and simply ignores the result. The alternative is to keep them void and throw custom exceptions. That would push the same try/catch into every caller, while this class already has the context needed to write a good log entry and a good message. The class already handles errors this way in GetThymeGlobalDataPathFromRegistry, with Log.Exception followed by UI.MessageDialog.Show. I follow that pattern rather than adding a new one.

MigrateResources becomes the single place where copy failures are turned into a result. It returns false for an empty toPath, as before doing no copy. It also checks Directory.Exists(fromPath) before copying. A missing source is the most likely failure at startup, for example a broken installation folder, and the existence check gives a clear log entry naming that folder. The only logging call this file uses is Log.Exception, which takes an exception, so for a missing source I log a DirectoryNotFoundException built with the path in its text. DirectoryCopy itself is wrapped so that any exception is logged together with both paths, and the method returns false. MigrateResources does not show a dialog. It is called from two places with different stakes, and each caller is better placed to decide what to tell the user.

LoadMissingThymeDataFilesFromInstallLocation still tries both the global and the local copy, so a failure in one does not skip the other. If either fails, it shows one dialog saying that some default files could not be copied and pointing to the log, and it returns false. Only one dialog appears even when both copies fail. The overwrite parameter and its default of false are unchanged, and so is the comment explaining them.

UpdateThymeDataLocation needs its order made explicit. The trailing-backslash trim stays. An unchanged location returns true at once, because the data already lives there and no error has happened. A missing folder is logged and returns false. I record the old parent location before touching anything. As before, oldPath is read only when moveContent is true. That matters for the fallback path in GetThymeGlobalDataPathFromRegistry: there GlobalDataParentLocation is still unset, and computing GlobalDataLocation from a null root would throw. When the migration fails, I restore the old parent location and report the failure. DirectoryCopy copies rather than moves, so the old folder is probably still complete and going back to it is safe. Files already copied into the new folder stay there. They do no harm, and a later retry overwrites them anyway, because this call keeps overwriteExistingFiles at its default of true.

The registry write is the second point where the move can fail. If SetThymeDataGlobalLocationRegistryKey cannot write the value, the next start will read the old path from the registry. Keeping the new root in memory would then make this session and the next disagree. So I restore the old root here as well, tell the user the new location could not be saved, and return false. LoadMissingThymeDataFilesFromInstallLocation runs only after both steps succeed, as it does today after a successful write. The method then returns true, whatever that refill reports, because the move itself has completed. I replace the comment about nothing happening, since it no longer describes the method, and I add a summary that spells out what the return value means.

SetThymeDataGlobalLocationRegistryKey wraps the write, logs failures with the path it tried to store, and returns false without a dialog. It is called from UpdateThymeDataLocation, which reports the failure in terms the user understands. SetRunOnStartupRegistryKey is different: the startup code calls it directly with the user's preference, and nothing above it would explain a failure. So it logs, shows one of two messages depending on whether the entry was being added or removed, and returns false. The executable lookup, the quoted path with -startminimized, and the check before deleting all stay the same, now inside the try block.

GetThymeGlobalDataPathFromRegistry already catches a malformed path, but its log entry and its dialog never say what the path was. A user with a registry value such as C:\Data\<bad sees "The preference path is not valid." and cannot tell which value is meant. I put the path in quotes into both the log text and the dialog. The rest of the message stays as it is. This catch block calls UpdateThymeDataLocation(Globals.DefaultDataPath, false), which can now fail in a reported way, so I extend its comment. It now says that a failed registry write is logged and reported, and that the default is used for this session either way. That holds because the block still returns Globals.DefaultDataPath, and the constructor assigns that result.

There are a few edge cases. In that fallback, if the default folder does not exist, the call now logs a DirectoryNotFoundException where before it did nothing. That is extra log output but no extra dialog, which seems right for a path the user did not choose. If moveContent is true and the old global folder is missing, MigrateResources returns false and the move is refused with a message. Previously DirectoryCopy would probably have thrown in that situation anyway. Catching Exception broadly in the registry helpers matches the existing catch in this file. Registry access can throw security, access and I/O exceptions, and listing them one by one would add nothing here.

The change is visible to callers in a few ways. Each of these methods now returns a bool. Exceptions from copying and from registry writes no longer escape; they become log entries, dialogs and false results. The invalid-path dialog now includes the path. Everything else stays as it was: the path properties, the registry keys and value names, the command line stored for run-on-startup, and the overwrite defaults.

A test should pin down a few things. MigrateResources with a source folder that does not exist returns false and copies nothing. UpdateThymeDataLocation with the current root returns true and leaves the registry alone. With a target that does not exist it returns false and leaves GlobalDataParentLocation as it was. When the copy fails during a move, GlobalDataParentLocation must equal its old value afterwards and the registry must not have been written. A successful move should return true and leave both the in-memory root and the stored value at the new folder.

@@ -49,12 +49,18 @@
 		public void InitializeImages() { Images = new ImagesManager(); }
 		public void InitializeThemes() { Themes = new ThemeManager(); }
 
-		public void LoadMissingThymeDataFilesFromInstallLocation(bool overwrite = false)
+		public bool LoadMissingThymeDataFilesFromInstallLocation(bool overwrite = false)
 		{
 			// overwrite defaults to false, so existing user files are kept and only absent ones
 			// are copied.
-			MigrateResources(Path.Combine(Globals.InstallationDataLocation, "global"), GlobalDataLocation, overwrite);
-			MigrateResources(Path.Combine(Globals.InstallationDataLocation, "local"), LocalDataLocation, overwrite);
+			bool globalCopied = MigrateResources(Path.Combine(Globals.InstallationDataLocation, "global"), GlobalDataLocation, overwrite);
+			bool localCopied = MigrateResources(Path.Combine(Globals.InstallationDataLocation, "local"), LocalDataLocation, overwrite);
+			if (!globalCopied || !localCopied)
+			{
+				UI.MessageDialog.Show("Some of the default Thyme data files could not be copied from the installation folder. Check the log for details.");
+				return false;
+			}
+			return true;
 		}
 
 		private string GetThymeGlobalDataPathFromRegistry()
@@ -74,12 +80,13 @@
 				}
 				catch (Exception e)
 				{
-					Log.Exception(e, "Error on retrieving the ThymeData path");
-					UI.MessageDialog.Show("The preference path is not valid. The path has been set to the default one.");
+					Log.Exception(e, "Error on retrieving the ThymeData path \"" + path + "\"");
+					UI.MessageDialog.Show("The preference path \"" + path + "\" is not valid. The path has been set to the default one.");
 
 					// Runs while GlobalDataParentLocation is still unset, so the comparison inside
 					// differs and, if the default folder exists, the default is written to the
-					// registry and filled from the install data.
+					// registry and filled from the install data. A failed registry write is logged
+					// and reported there; the default is used for this session either way.
 					UpdateThymeDataLocation(Globals.DefaultDataPath, false);
 					return Globals.DefaultDataPath;
 				}
@@ -90,57 +97,104 @@
 			}
 		}
 
-		public void UpdateThymeDataLocation(string newLocation, bool moveContent)
+		/// <summary>
+		/// Points the global data root at newLocation, optionally copying the current global data there first.
+		/// </summary>
+		/// <returns>True if the global data now lives at newLocation; false if the folder does not exist,
+		/// the data could not be copied or the registry could not be updated, in which case the old root is kept</returns>
+		public bool UpdateThymeDataLocation(string newLocation, bool moveContent)
 		{
 			if (newLocation.EndsWith("\\"))
 			{
 				newLocation = newLocation.Substring(0, newLocation.Length - 1);
 			}
-			bool directoryExists = Directory.Exists(newLocation);
-
-			// Nothing happens when the location is unchanged or the folder does not exist.
-			if (newLocation.CompareTo(GlobalDataParentLocation) != 0 && directoryExists)
-			{
-
-				// The old global folder must be read before the root changes, because
-				// GlobalDataLocation is derived from it.
-				string oldPath = moveContent ? GlobalDataLocation : null;
-				GlobalDataParentLocation = newLocation;
-
-				if (moveContent)
-				{
-					// Copies with overwriting on, since MigrateResources defaults
-					// overwriteExistingFiles to true.
-					MigrateResources(oldPath, GlobalDataLocation);
-				}
-				SetThymeDataGlobalLocationRegistryKey(newLocation);
-				LoadMissingThymeDataFilesFromInstallLocation();
-			}
-		}
-
-		public void MigrateResources(string fromPath, string toPath, bool overwriteExistingFiles = true)
-		{
-			if (!string.IsNullOrEmpty(toPath))
+			if (newLocation.CompareTo(GlobalDataParentLocation) == 0)
+			{
+				return true;
+			}
+			if (!Directory.Exists(newLocation))
+			{
+				Log.Exception(new DirectoryNotFoundException("Folder not found: " + newLocation), "Error on changing the ThymeData location");
+				return false;
+			}
+
+			string oldParentLocation = GlobalDataParentLocation;
+			// The old global folder must be read before the root changes, because
+			// GlobalDataLocation is derived from it.
+			string oldPath = moveContent ? GlobalDataLocation : null;
+			GlobalDataParentLocation = newLocation;
+
+			// Copies with overwriting on, since MigrateResources defaults
+			// overwriteExistingFiles to true.
+			if (moveContent && !MigrateResources(oldPath, GlobalDataLocation))
+			{
+				// Copying leaves the old folder in place, so the app keeps using it.
+				GlobalDataParentLocation = oldParentLocation;
+				UI.MessageDialog.Show("The Thyme data could not be moved to \"" + newLocation + "\". The data location has not been changed.");
+				return false;
+			}
+			if (!SetThymeDataGlobalLocationRegistryKey(newLocation))
+			{
+				// The next start would read the old path, so this session keeps it too.
+				GlobalDataParentLocation = oldParentLocation;
+				UI.MessageDialog.Show("The new data location \"" + newLocation + "\" could not be saved. The data location has not been changed.");
+				return false;
+			}
+			LoadMissingThymeDataFilesFromInstallLocation();
+			return true;
+		}
+
+		/// <returns>True if the content of fromPath was copied to toPath</returns>
+		public bool MigrateResources(string fromPath, string toPath, bool overwriteExistingFiles = true)
+		{
+			if (string.IsNullOrEmpty(toPath))
+			{
+				return false;
+			}
+			if (!Directory.Exists(fromPath))
+			{
+				Log.Exception(new DirectoryNotFoundException("Source folder not found: " + fromPath), "Error on copying the ThymeData resources to \"" + toPath + "\"");
+				return false;
+			}
+			try
 			{
 				Utils.DirectoryCopy(fromPath, toPath, true, overwriteExistingFiles);
-			}
-		}
-
-		public void SetRunOnStartupRegistryKey(bool HasToRunOnStartup)
-		{
-			if (HasToRunOnStartup)
-			{
-				string path = Utils.GetExecutablePath();
-				// The executable path is quoted so spaces in it survive, and -startminimized is
-				// passed to the launch at login.
-				Utils.WriteRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Thyme", "\"" + path + "\" -startminimized");
-			}
-			else
-			{
-				if(Utils.GetRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Thyme") != null)
-				{
-					Utils.DeleteRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Thyme");
-				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Exception(e, "Error on copying the ThymeData resources from \"" + fromPath + "\" to \"" + toPath + "\"");
+				return false;
+			}
+		}
+
+		public bool SetRunOnStartupRegistryKey(bool HasToRunOnStartup)
+		{
+			try
+			{
+				if (HasToRunOnStartup)
+				{
+					string path = Utils.GetExecutablePath();
+					// The executable path is quoted so spaces in it survive, and -startminimized is
+					// passed to the launch at login.
+					Utils.WriteRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Thyme", "\"" + path + "\" -startminimized");
+				}
+				else
+				{
+					if(Utils.GetRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Thyme") != null)
+					{
+						Utils.DeleteRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Thyme");
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Exception(e, "Error on updating the run on startup registry entry");
+				UI.MessageDialog.Show(HasToRunOnStartup
+					? "Thyme could not be set to open at startup."
+					: "Thyme could not be removed from the programs that open at startup.");
+				return false;
 			}
 		}
 
@@ -148,9 +202,19 @@
 		/// Writes the new Settings path in the registry so that the app knows where to look for the settings
 		/// </summary>
 		/// <param name="newPath">The new Settings path</param>
-		public void SetThymeDataGlobalLocationRegistryKey(string newPath)
-		{
-			Utils.WriteRegistryKey(@"SOFTWARE\pelvaLor\Thyme", "ThymeSettingsPath", newPath);
+		/// <returns>True if the registry value was written</returns>
+		public bool SetThymeDataGlobalLocationRegistryKey(string newPath)
+		{
+			try
+			{
+				Utils.WriteRegistryKey(@"SOFTWARE\pelvaLor\Thyme", "ThymeSettingsPath", newPath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Exception(e, "Error on writing the ThymeData path \"" + newPath + "\" to the registry");
+				return false;
+			}
 		}
 	}
 }
